Dm_Job_Item can only be loaded with all of its job items or with none. A screen or report that works on one component, or on one class within a component, has to read the whole table and then pick its rows out in memory, although the rows already carry both codes. Let a caller ask for the items of a given component, a given class, or both together when creating the object, and have only those rows read from the database. Sort order, columns and everything existing callers get today must stay as they are.

LoadData has one fixed statement: it selects the nine columns from Dm_Job_Item and orders them by Dm_Job_ComponentCode, Dm_Job_Component_ClassCode and CodeID. There is no condition in it, so whoever creates the object with data gets the full table. The only other statement, in LoadEmptyData, uses a condition that is never true and gives no rows. Between everything and nothing there is no middle step.

The ordering itself shows how the data is meant to be used. The comment above the query says that all items of one component and class sit next to each other, so that group is the natural unit of work. A caller who wants just that unit today has to read every group and discard the rest. As the item list grows, that cost grows with it, while the database could answer the narrower question directly from two columns it already sorts on.

I want the choice to be made when the object is created, because that is where the existing choice between loading and not loading is made, and because the load happens inside the constructor. A new constructor takes a component code and a class code, stores them, and only then calls LoadData and LoadFields in the same order as the others. Storing first matters: LoadData reads the two fields, so the codes have to be in place before it runs. The fields are readonly, which means a later LoadData on the same object asks for the same set of rows again.

The alternative would be a method that changes the codes on a living object and reloads. I am leaving that out. Whether LoadDataByCommand replaces the rows already held or adds to them is a question for the base class, and a narrower reload would depend on the answer. Filtering the loaded table in memory is the other option, but it keeps the full read that is the actual problem.

Each code is optional on its own, with null meaning that the column is not limited. That gives one constructor for three useful cases: a component with all its classes, a class regardless of component, and the exact pair. If both are null, the result is the full list, the same as the plain constructor gives. I treat only null as absent. An empty string is a value like any other and matches rows whose code is empty, which is a fair question to ask of this table and should not silently turn into a full read.

Take component "C1" and class "K2" as an example. Today the closest call is the constructor with only the main object, and its statement ends in From Dm_Job_Item followed directly by the Order By, so the rows of every component come back. With the new constructor the statement has Where Dm_Job_ComponentCode = @ComponentCode And Dm_Job_Component_ClassCode = @ComponentClassCode before the same Order By, with "C1" and "K2" as the parameter values. With "C1" and null, the condition stops after the component and only one parameter is attached.

For existing constructors both fields remain null, GetCodeFilter returns an empty string and no parameter is attached. I keep a space on each side of the inserted text, so the joined statement is character for character the one sent now, including the two spaces before Order By. LoadEmptyData does not need the codes at all, since its condition excludes every row anyway, and it stays as it is.

The values go in as parameters, created through CreateParameter on the command, so a code containing a quote needs no special handling. I type them as DbType.String because they are plain string codes. The @ marker is an assumption: the database behind DbMain is probably SQL Server, but that still has to be confirmed, since another provider could want a different marker. Clause and parameters test the same two fields for null, so a marker in the text always has its value and no value is sent without a marker.

Overload resolution deserves a look, because a three-argument constructor taking two bools already exists. Strings and bools do not convert into each other, and null cannot be a bool, so even a call with two nulls resolves to the new form. I deliberately do not offer a shorter form with a single string: a two-argument call passing null currently has only the DataSet constructor to go to, and a string overload beside it would make that call ambiguous.

A test should load a small table with two components that share a class code. It should pin down that the pair returns only its own rows, that a component alone returns all its classes, that a class alone spans both components, and that two nulls return the same rows as the plain constructor. Order by CodeID within a group should be checked too, and an unknown code should give an empty table with the usual columns instead of an error.

@@ -1,6 +1,7 @@
  /*
-  * Dm_Job_Item loads job items with its own SQL. LoadData reads every row sorted by component,
-  * class and CodeID, and LoadEmptyData reads the same columns but no rows. The constructors choose
+  * Dm_Job_Item loads job items with its own SQL. LoadData reads rows sorted by component, class
+  * and CodeID, all of them unless the constructor was given codes to limit them by, and
+  * LoadEmptyData reads the same columns but no rows. The constructors choose
   * between these paths as in the other Dm objects, and a third constructor also passes nodanhmuc
   * to ObjectBase. LoadOtherDm adds related tables to the DataSet only when NoDanhmuc is false and
   * the table is still absent. SetRole picks a security constant based on IsCheckSecurityNew.
@@ -15,6 +16,10 @@
 {
 	public class Dm_Job_Item: ObjectBase
 	{
+			// Codes that limit the rows LoadData reads; null leaves that column unlimited.
+			private readonly string mJobComponentCode;
+			private readonly string mJobComponentClassCode;
+
 			public Dm_Job_Item (GARRERIAMain ftsmain) : base (ftsmain,"Dm_Job_Item")
 			{
 				LoadData();
@@ -40,6 +45,17 @@
 			{
 				LoadData();
 			}
+			LoadFields();
+		}
+		/// <summary>
+		/// Loads only the items with the given component code and class code. A code passed as
+		/// null does not limit the rows.
+		/// </summary>
+		public Dm_Job_Item (GARRERIAMain ftsmain, string componentCode, string componentClassCode) : base (ftsmain, "Dm_Job_Item")
+		{
+			mJobComponentCode = componentCode;
+			mJobComponentClassCode = componentClassCode;
+			LoadData();
 			LoadFields();
 		}
 		public Dm_Job_Item (GARRERIAMain ftsmain, DataSet ds) : base (ftsmain, ds, "Dm_Job_Item")
@@ -109,6 +125,36 @@
 				DataTable Dm_Job_Component_Class = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Dm_Job_Component_Class", "Dm_Job_Component_Class", "GARRERIA_LocalData");
 			}
 
+			/// <summary>
+			/// Where clause for the codes given to the constructor; empty when there are none.
+			/// </summary>
+			private string GetCodeFilter()
+			{
+				string filter = string.Empty;
+				if (mJobComponentCode != null)
+				{
+					filter = "Where Dm_Job_ComponentCode = @ComponentCode";
+				}
+				if (mJobComponentClassCode != null)
+				{
+					filter += (filter.Length == 0 ? "Where " : " And ") + "Dm_Job_Component_ClassCode = @ComponentClassCode";
+				}
+				return filter;
+			}
+
+			// A null code has no marker in the filter, so it gets no parameter either.
+			private static void AddCodeParameter(System.Data.Common.DbCommand dbcmd, string name, string code)
+			{
+				if (code != null)
+				{
+					System.Data.Common.DbParameter parameter = dbcmd.CreateParameter();
+					parameter.ParameterName = name;
+					parameter.DbType = DbType.String;
+					parameter.Value = code;
+					dbcmd.Parameters.Add(parameter);
+				}
+			}
+
 			public override void LoadEmptyData()
 			{
 				// The condition 0=1 is never true, so the query returns the column layout with no
@@ -125,9 +171,11 @@
 				// Rows are ordered by component code, then class code, then CodeID, so all items
 				// of one component and class sit next to each other.
 				string sqlSelect = @"Select ItemID,CodeID,NameVN,NameENG,Dm_Job_ComponentCode,Dm_Job_Component_ClassCode,RateHourly,Unit,UnitPrice 
-                                            From Dm_Job_Item  Order By Dm_Job_ComponentCode,Dm_Job_Component_ClassCode,CodeID";
+                                            From Dm_Job_Item " + GetCodeFilter() + " Order By Dm_Job_ComponentCode,Dm_Job_Component_ClassCode,CodeID";
 
 				System.Data.Common.DbCommand dbcmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlSelect);
+				AddCodeParameter(dbcmd, "@ComponentCode", mJobComponentCode);
+				AddCodeParameter(dbcmd, "@ComponentClassCode", mJobComponentClassCode);
 				LoadDataByCommand(dbcmd);
 			}
 
